With local backup on, only the first backup of a file is ever kept. Once a copy exists in the backup folder, later local versions are not saved before a sync replaces or merges them, yet the backup counts as successful, and a restore brings back the oldest content. Each changed local version should be backed up, with the newest under the file's own name, so that a restore returns it. Keep up to five earlier versions beside it and drop the oldest beyond that. If a changed version cannot be saved, the backup should report failure.

BackupLocalFile builds the source path under SearchPath1 and the destination under BackupPath1 from the same LocalMatchPathFile, then calls FileCopyHelp with false for overwriting. That is fine the first time a file is backed up. The second time, the destination is already there, and the IOException handler in FileCopyHelp finds that Dst exists, logs that the old backup file is retained and does not return false. BackupLocalFile therefore answers true although the current local content has not been copied anywhere.

An example shows the loss. Say plan.docx is 18,000 bytes when it is first backed up, and is later edited to 20,480 bytes before the next sync wants to replace it. Under the present lines the backup folder still holds the 18,000-byte file afterwards, and the result is true. The 20,480-byte version has no backup. RestoreLocalFile reads the same relative path under BackupPath1, so it would bring back the 18,000-byte file, which is not what anyone restoring after that sync expects.

The quick remedy is to pass true for overwriting. I reject it because it trades one loss for another: the newest version would be saved, but the earlier one, which today survives, would be destroyed on every pass. A user who notices a bad merge two syncs later is better served by a short history. So I keep several versions, and bound the number so that a file edited daily does not fill the backup drive.

The next question is which version gets the plain name. If new versions took the numbered names, RestoreLocalFile would have to search for the highest number, and so would any other code that looks in the backup folder. If the plain name always holds the newest backup, the restore code works unaltered and simply starts returning the right content. Only its comment needs to say so. Older versions then sit beside it as plan_sdbak1.docx, plan_sdbak2.docx and so on, with 1 the most recent of them. The extension stays last, so the files still open normally.

A new version should be stored only when the local file has really changed, otherwise repeated syncs would push the useful history out with identical copies. FileCopyHelp carries the source's last write time over to the copy, so length and write time are enough to recognise a match. I prefer that to comparing contents, which means reading both files fully and fails when another program holds one of them open. I allow two seconds of difference because FAT volumes store write times at that resolution, and a backup folder may well sit on such a drive. If the comparison itself throws, I treat the file as changed, since an extra copy is the safer mistake.

When the two match, I let the call fall through to the existing FileCopyHelp line. It then behaves just as it does now: the handler sees that Dst exists, logs the same message and the result is true. The same path serves a first backup, where nothing exists at the destination yet, and the case where the local file is missing, which I also leave alone. A path ending in a backslash is a folder, and File.Exists is false for it, so folders never reach the version handling either.

For a changed file the order of operations matters. Moving the old backups first and copying afterwards would leave the plain name empty if the copy failed. So I copy the local file to a temporary name next to the backup, ending in .sdnew, and touch the existing backups only once that copy has succeeded. A leftover temporary file from an interrupted run has to be deleted beforehand, because FileCopyHelp counts an existing destination as success after an IOException and would then pass off stale content as the new backup.

The shifting looks for the first free number from 1 up to the limit of five. Only when all five are taken is the last one deleted. Then each file from there down moves up by one, the plain backup becomes number 1, and the temporary copy takes the plain name. Filling the first gap means nothing is discarded while there is still room, even if someone has removed one of the numbered files by hand.

With the new lines the example comes out differently. The 18,000-byte file becomes plan_sdbak1.docx, plan.docx in the backup folder is the 20,480-byte version, and the result is true. A restore now yields 20,480 bytes. If the next sync finds plan.docx unaltered, its length and time match and no further version appears.

One result does change: when a changed file cannot be copied or the older backups cannot be shifted, BackupLocalFile returns false where it returns true today. I think that is right, because true ought to mean that the current content is safe, and a first backup that fails already gives false. Since the temporary and numbered names are a little longer, a path close to the system's length limit could fail this way too; the error handler reports it. Whether every caller acts on false still has to be checked, but none of them is given a new kind of value.

I leave the code of FileCopyHelp as it is. Other parts of the form call it directly, some with overwriting and some without, and they should keep getting what they get now. Its handler comment speaks of keeping the older backup, so I reword it to say that BackupLocalFile relies on that branch when the backup already matches. The summary of BackupLocalFile and the description at the head of the source need the same care.

A test should pin down a changed file giving a new plain backup plus number 1, an unaltered file giving no extra version, and a seventh distinct version pushing out the first while six copies remain. It should also hold the local file locked against reading and check that the result is false and the existing backups are untouched. Finally, a restore after two backups should return the second version's content and write time.

@@ -5,7 +5,8 @@
  * clones of failures into FailedList. BackupThenCopy renames the local file to .sdbak, downloads
  * through DownloadDoc, then restores or discards that rename. DoWordMerge fetches the remote copy
  * into BackupPathMerge and has Word merge it into the local file, and FileCopyHelp does the copies
- * behind BackupLocalFile and RestoreLocalFile.
+ * behind BackupLocalFile and RestoreLocalFile. The newest backup of a file has the file's own
+ * name; AddNewerBackup keeps a few earlier ones beside it under numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     partial class Form1
     {
+        // How many earlier backups of one file stay in the backup folder besides the newest.
+        const int OlderBackupsToKeep = 5;
 
 
         void ProcessDownloadList()
@@ -536,9 +539,10 @@
         }
 
         /// <summary>
-        /// Copies the local match to the same relative path under BackupPath1 without overwriting.
-        /// It returns true when local backup is off, so BackupThenCopy can proceed; an existing
-        /// backup is kept by FileCopyHelp's IOException handling and also counts as success.
+        /// Copies the local match to the same relative path under BackupPath1, which always holds
+        /// the newest backup. It returns true when local backup is off, so BackupThenCopy can
+        /// proceed. An existing backup that matches the local file is left alone and counts as
+        /// success; one that differs is kept under a numbered name by AddNewerBackup.
         /// </summary>
         bool BackupLocalFile(LocalFileListGen.CDocFileInfo DFI)
         {
@@ -551,15 +555,87 @@
                 string fromFN = Settings.SearchPath1 + DFI.LocalMatchPathFile;
                 string toFN = Settings.BackupPath1 + DFI.LocalMatchPathFile;
 
+                // The local file has changed since its last backup, so it gets a backup of its own.
+                if (System.IO.File.Exists(fromFN) && System.IO.File.Exists(toFN) && !BackupIsCurrent(fromFN, toFN))
+                    return AddNewerBackup(fromFN, toFN);
+
                 bool tempret = FileCopyHelp(fromFN, toFN, false);
 
                 return tempret;
             }
         }
 
+        /// <summary>
+        /// Compares length and last write time, which FileCopyHelp carries over to the backup. Two
+        /// seconds of difference are allowed because FAT volumes store times that coarsely.
+        /// </summary>
+        bool BackupIsCurrent(string LocalFN, string BackupFN)
+        {
+            try
+            {
+                System.IO.FileInfo locInfo = new System.IO.FileInfo(LocalFN);
+                System.IO.FileInfo bakInfo = new System.IO.FileInfo(BackupFN);
+                return locInfo.Length == bakInfo.Length &&
+                    Math.Abs((locInfo.LastWriteTime - bakInfo.LastWriteTime).TotalSeconds) <= 2;
+            }
+            catch
+            {
+                // When in doubt the file counts as changed, which costs only an extra backup.
+                return false;
+            }
+        }
+
+        // For example, number 1 of "C:\b\a.docx" is "C:\b\a_sdbak1.docx".
+        string OlderBackupName(string BackupFN, int Number)
+        {
+            return System.IO.Path.GetDirectoryName(BackupFN) + "\\" +
+                        System.IO.Path.GetFileNameWithoutExtension(BackupFN) + "_sdbak" + Number +
+                        System.IO.Path.GetExtension(BackupFN);
+        }
+
+        /// <summary>
+        /// Makes Src the newest backup at Dst and shifts the earlier backups up by one number,
+        /// dropping the oldest only when all numbers are taken. The existing backups are not
+        /// touched until Src has been copied. Returns false if any step fails.
+        /// </summary>
+        bool AddNewerBackup(string Src, string Dst)
+        {
+            string newFN = Dst + ".sdnew";
+            try
+            {
+                // FileCopyHelp would take a leftover from an earlier run for a good copy.
+                if (System.IO.File.Exists(newFN))
+                {
+                    SetReadOnlyBit(newFN, false);
+                    System.IO.File.Delete(newFN);
+                }
+                if (!FileCopyHelp(Src, newFN, false))
+                    return false;
+
+                int slot = 1;
+                while (slot < OlderBackupsToKeep && System.IO.File.Exists(OlderBackupName(Dst, slot)))
+                    slot++;
+                if (System.IO.File.Exists(OlderBackupName(Dst, slot)))
+                {
+                    SetReadOnlyBit(OlderBackupName(Dst, slot), false);
+                    System.IO.File.Delete(OlderBackupName(Dst, slot));
+                }
+                for (; slot > 1; slot--)
+                    System.IO.File.Move(OlderBackupName(Dst, slot - 1), OlderBackupName(Dst, slot));
+                System.IO.File.Move(Dst, OlderBackupName(Dst, 1));
+                System.IO.File.Move(newFN, Dst);
+            }
+            catch (Exception e)
+            {
+                ProgramErrorHandler(1, e, "Adding newer backup of " + Src + " to " + Dst);
+                return false;
+            }
+            return true;
+        }
+
         public bool RestoreLocalFile(LocalFileListGen.CDocFileInfo DFI)
         {
-                // Same relative path as the backup; the backup replaces the local file.
+                // Same relative path as the newest backup, which replaces the local file.
                 string fromFN = Settings.BackupPath1 + DFI.LocalMatchPathFile;
                 string toFN = Settings.SearchPath1 + DFI.LocalMatchPathFile;
 
@@ -615,8 +691,9 @@
                     }
                     catch (System.IO.IOException)
                     {
-                        // Any other IOException counts as success if Dst exists, keeping the older
-                        // backup; it fails only when Dst is absent.
+                        // Any other IOException counts as success if Dst exists, leaving Dst as it
+                        // is; BackupLocalFile relies on this when the backup already matches. It
+                        // fails only when Dst is absent.
                         if (System.IO.File.Exists(Dst))
                         {
                             UpdateLogEvent("Destination (backup) file " + Dst + " already exists or it is locked or read-only.  Old backup file retained.");
